The small static helpers in FragmentFactory are harder to read than what they do. The two location filters each spell out the same rule for a null or empty name, so a change to that rule has to be made twice. The helpers that take an optional callback, job id or folder entry carry the value through several numbered temporaries before using it. Please tidy these helpers so that the empty-name rule lives in one place and the optional handling reads directly. Signatures and results must stay exactly as they are, including for missing values.

The helpers I want to tidy are FilterLocationsByName, FilterLocationsByCode, NotifyChangedAsync, BuildFolderDetailButton and GetNameOrEmpty. Each makes one small decision, yet each takes more steps than that decision needs. The two filters are the only real duplication: both test string.IsNullOrEmpty(name), both return locations untouched when it holds, and both otherwise call SeqModule.Filter. The only difference between them is the predicate they construct, NameContainsPredicate in one and LocationNameContains in the other.

The other three have a different trouble, which is indirection. NotifyChangedAsync copies onChanged into tmp3 just to invoke it. BuildFolderDetailButton aliases cncComp as tmp9 and jobId as tmp12, and fills tmp10 from two branches. GetNameOrEmpty is the worst: it unwraps the option, wraps the name in a fresh option called tmp14, copies that to tmp18, and then unwraps it again. A reader has to follow all of that to learn that None gives an empty string.

For the filters I put the rule into one private helper, FilterLocationsWhenNamed, and leave the two existing methods as one-line calls. Their names and signatures have to stay, because the location autocomplete calls FilterLocationsByCode with the list and the typed text. Folding both into a single public method with a switch would push the choice of predicate out to callers for no benefit.

The helper could take a ready predicate, but then the predicate would be built even when name is null or empty, which does not happen today. Its constructor probably only stores the text, but I would rather not rest an unchanged result on that. So the helper takes a Func that builds the predicate from the name, and calls it only after the empty check. The non-empty path still hands the same kind of predicate and the same list to SeqModule.Filter, so the sequence is as lazy as before.

With name set to an empty string, both present methods return the locations reference itself, and the new path does the same without building anything. With name set to "A1", FilterLocationsByCode at present passes new LocationNameContains("A1") to the filter; afterwards the factory receives "A1" and produces the same predicate. A null name follows the empty-string route in both versions.

GetNameOrEmpty needs the most care, because the tempting short form is wrong. Writing it as a null-conditional access followed by ?? string.Empty would turn an entry whose Name is null into an empty string. The present lines do not do that: Some wrapped around a null name is still a non-null option object, so tmp18.Value comes back as null. To keep that, I test x itself and return either x.Value.Name or string.Empty. An entry named "Plate" gives "Plate", None gives the empty string, and an entry with a null Name gives null, all as now. Since the shorter form invites a later cleanup, I leave one comment that says why the test is on x.

In NotifyChangedAsync the null-conditional form is safe, because the result of the call is ignored. When onChanged is None, the whole chain after the question mark is skipped, and the completed Ok task is still returned. When it holds a callback, that callback runs before the return, on the same call, so an exception still comes straight out of the method and not through the task. I keep a plain dot between Value and Invoke, so that an option holding a null function fails as it does today and is not quietly skipped.

BuildFolderDetailButton becomes one conditional assignment to a local called jobIds, followed by the call on cncComp. With jobId as Some 7, the present branch builds Some of a list with the single element 7, and the new expression builds the same from jobId.Value. With None, both pass null, so the dialog gets no job list, which is different from an empty one. I keep the comment that explains this, as well as the one about the fixed arguments. The order and values of all the other arguments must not shift, since several neighbouring ones are null and a slip among them might still compile. The folder list code passes its own component, job id and folder number here, and that call needs no change.

I considered a general helper for turning an F# option into a value or a fallback, as that would cover two of these places. It would hide the null-name distinction behind another name, though, and the callback case returns nothing at all. A plain conditional in each place is shorter and easier to check.

Tests should pin down the edges and not the shape of the code. For both filters, a null and an empty name should return the very same list instance, and a non-empty name should apply each method's own predicate. GetNameOrEmpty deserves three cases: None, a named entry, and an entry whose Name is null. For the callback, one test should show that None still yields Ok, and another that a throwing callback throws directly from the call. For the button, a substitute component that records its first two arguments would cover both Some 7 and None.

@@ -181,11 +181,8 @@
   /// task.
   /// </summary>
   internal static Task<FSharpResult<Unit, global::AppHttpClientExtensions.HttpError>> NotifyChangedAsync(FSharpOption<FSharpFunc<Unit, Unit>> onChanged, Unit unitVar){
-    if(onChanged != null) {
-            var tmp3 = onChanged;
-                tmp3.Value.Invoke(null);
-        }
-                        return Task.FromResult<FSharpResult<Unit, global::AppHttpClientExtensions.HttpError>>(FSharpResult<Unit, global::AppHttpClientExtensions.HttpError>.NewOk(null));
+    onChanged?.Value.Invoke(null);
+    return Task.FromResult<FSharpResult<Unit, global::AppHttpClientExtensions.HttpError>>(FSharpResult<Unit, global::AppHttpClientExtensions.HttpError>.NewOk(null));
 }
 
 
@@ -195,10 +192,7 @@
   /// enumerated.
   /// </summary>
   internal static IEnumerable<global::LanriNor.Share.Process.MlocationDetail> FilterLocationsByName(FSharpList<global::LanriNor.Share.Process.MlocationDetail> locations, string name){
-    if (!string.IsNullOrEmpty(name)) {
-          return global::Microsoft.FSharp.Collections.SeqModule.Filter<global::LanriNor.Share.Process.MlocationDetail>(new NameContainsPredicate(name), locations);
-      }
-      return locations;
+    return FilterLocationsWhenNamed(locations, name, text => new NameContainsPredicate(text));
 }
 
 
@@ -207,10 +201,19 @@
   /// along the parameter that is still called name.
   /// </summary>
   internal static IEnumerable<global::LanriNor.Share.Process.MlocationDetail> FilterLocationsByCode(FSharpList<global::LanriNor.Share.Process.MlocationDetail> locations, string name){
-    if (!string.IsNullOrEmpty(name)) {
-          return global::Microsoft.FSharp.Collections.SeqModule.Filter<global::LanriNor.Share.Process.MlocationDetail>(new LocationNameContains(name), locations);
-      }
+    return FilterLocationsWhenNamed(locations, name, text => new LocationNameContains(text));
+}
+
+
+  /// <summary>
+  /// Holds the rule shared by the location filters: a null or empty name returns the input list
+  /// itself, and the predicate is only created when there is a name to filter by.
+  /// </summary>
+  private static IEnumerable<global::LanriNor.Share.Process.MlocationDetail> FilterLocationsWhenNamed(FSharpList<global::LanriNor.Share.Process.MlocationDetail> locations, string name, Func<string, FSharpFunc<global::LanriNor.Share.Process.MlocationDetail, bool>> createPredicate){
+    if (string.IsNullOrEmpty(name)) {
       return locations;
+    }
+    return global::Microsoft.FSharp.Collections.SeqModule.Filter<global::LanriNor.Share.Process.MlocationDetail>(createPredicate(name), locations);
 }
 
 
@@ -219,22 +222,14 @@
   /// optional single-item list.
   /// </summary>
   internal static global::Fun.Blazor.NodeRenderFragment BuildFolderDetailButton(global::LanriNor.Client.Components.ICNCComponent cncComp, FSharpOption<int> jobId, int nr){
-    global::LanriNor.Client.Components.ICNCComponent tmp9 = cncComp;
-                    FSharpOption<Microsoft.FSharp.Collections.FSharpList<int>> tmp10;
-                    // Some 7 becomes Some [7], while None stays None, so the dialog then receives
-                    // no job list at all rather than an empty one.
-                    if(jobId != null) {
-              var tmp12 = jobId;
-              int id = tmp12.Value;
-              tmp10 = FSharpOption<Microsoft.FSharp.Collections.FSharpList<int>>.Some(FSharpList<int>.Cons(id, FSharpList<int>.Empty));
-        }
-                  
-                  else {
-              tmp10 = null;
-        }
-        // The row number nr is always passed as Some, the two true flags and Size.Small are fixed,
-        // and each unset option is passed as null, which F# reads as None.
-        return tmp9.NCFolderDetailDialogBtn(tmp10, FSharpOption<int>.Some(nr), FSharpOption<bool>.Some(true), null, null, null, FSharpOption<global::MudBlazor.Size>.Some(global::MudBlazor.Size.Small), null, FSharpOption<bool>.Some(true), null, null);
+    // Some 7 becomes Some [7], while None stays None, so the dialog then receives
+    // no job list at all rather than an empty one.
+    FSharpOption<FSharpList<int>> jobIds = jobId != null
+      ? FSharpOption<FSharpList<int>>.Some(FSharpList<int>.Cons(jobId.Value, FSharpList<int>.Empty))
+      : null;
+    // The row number nr is always passed as Some, the two true flags and Size.Small are fixed,
+    // and each unset option is passed as null, which F# reads as None.
+    return cncComp.NCFolderDetailDialogBtn(jobIds, FSharpOption<int>.Some(nr), FSharpOption<bool>.Some(true), null, null, null, FSharpOption<global::MudBlazor.Size>.Some(global::MudBlazor.Size.Small), null, FSharpOption<bool>.Some(true), null, null);
 }
 
 
@@ -242,22 +237,8 @@
   /// Returns the entry's Name when x is Some and the empty string when x is None.
   /// </summary>
   internal static string GetNameOrEmpty(FSharpOption<global::NcFolderEntry<string, int>> x){
-    FSharpOption<string> tmp14;
-    if(x != null) {
-      var tmp16 = x;
-      global::NcFolderEntry<string, int> value = tmp16.Value;
-        tmp14 = FSharpOption<string>.Some(value.Name);
-    }
-    else {
-        tmp14 = null;
-    }
-    var tmp18 = tmp14;
-    if(tmp18 != null) {
-    return tmp18.Value;
-    }
-  else {
-    return string.Empty;
-    }
+    // The test is on x, not on Name: an entry whose Name is null still returns null.
+    return x != null ? x.Value.Name : string.Empty;
 }
 
 
